Importing a selection of emails online flashes a separate upload dialog for every email. None of them shows how far the import has got, and pressing abort has no effect, so a large selection picked by mistake runs to the end. We want one dialog for the whole import. It should show which email of how many is being handled and a percentage of the selection, and abort should stop the import after the current email. Emails already imported stay and are reported; the skipped ones are not counted as failures. Offline imports still show no dialog.

In online mode the batch import builds a new ProgressDialog inside the per-email try block, sets its Text and ProgressText, shows it and calls DoEvents. The finally block of the same email closes it again and sets the field back to null. The dialog therefore lives exactly as long as one email, and a selection of forty emails gives forty short-lived windows, all with the same title and text.

The per-email lifetime is also why the dialog says nothing useful. Nothing in the block that creates it sets CurrentProgress, and nothing in the finally block reads Aborted before closing. If the user aborts while an email is being saved, that wish is lost with the window, and the next email starts with a fresh dialog that knows nothing about it. The weakness is not a missing check in one spot; the object holding the user's decision is thrown away before anyone can look at it.

So the first decision is to make the dialog span the selection. I open it when the first email is handled and keep it until the loop is over. The offline check stays where it is, around the opening call, so an offline import never creates a dialog, and the progress and closing steps simply find none.

I open it lazily, at the first email, and not before the loop. An entry that is not an email gets its own handling in the else branch, which probably shows a message box when it comes first. Today no dialog is open at that point, and a modeless upload window behind or over that message would be a nuisance. Opening at the first real email keeps that case as it is.

The opening step becomes ShowImportPosition, called with the loop index and the selection size. On its first call it creates and shows the dialog; on later calls it only renews the text and lets the form repaint. For more than one entry the text gets a suffix such as (2/4). For a single entry I leave the existing text alone, because (1/1) tells nobody anything. The suffix is only digits and punctuation, so it needs no new resource string in any language.

The second step, ReportImportProgress, runs at the end of each pass, after the mail wrapper is disposed. It sets the percentage, pumps messages and returns whether to go on. Doing this after the email matters: saving probably blocks the UI thread, so a click on abort waits in the message queue until DoEvents runs. Checking Aborted before pumping alone would miss a click made during the save and let one more email through.

I do check Aborted before setting CurrentProgress as well. The abort may have been handled already by the earlier DoEvents in ShowImportPosition, and it is possible that the dialog closes itself when aborted. Touching its progress bar then is needless at best. How ProgressDialog behaves when its window is closed by other means still has to be checked, since it now receives updates over a longer time than before.

Take a selection of four emails where the user aborts while the second is being saved. Under the present lines four dialogs appear one after the other, Aborted is never read, and all four emails are imported. Under the new lines the text ends in (1/4), the progress goes to 25, the text changes to (2/4), and after the second email the progress is set to 50, DoEvents handles the click, and the loop breaks. If both saves succeed, itemsCreated is 2 and itemsCreationFailed is 0.

With one email selected, the plain text shows, the progress reaches 100 and the dialog closes, which is close to what the user sees now. With three entries of which the first is not an email, the first pass finds no dialog and simply continues; the second opens it with (2/3) and then sets 66, since the percentage is integer division, and the third sets 100. The position counts entries in the selection, not emails, so it always ends at the total.

An abort keeps what is already imported. I considered deleting the created records, but the user asks to stop, not to undo, and the import report still has something meaningful to say about them. The entries that are never reached add nothing to either counter. Counting them as failures would suggest that something went wrong with them, when in fact nothing was tried.

The dialog must be gone before the report appears, because today every dialog is closed by then. CloseImportDialog therefore runs right after the loop and ahead of ShowImportReportMessage. The outer catch needs it too: an exception raised outside the per-email handling used to arrive with the dialog already closed, and without the extra call ErrorForm would now come up beside a stale upload window. The helper clears the field before it closes the window, so a second call does nothing even when Close itself throws.

Reusing fileStore_OnUploadProgress looks tempting, as it already turns a current and a total value into a percentage and returns the negated Aborted. But it is written for bytes of one file, takes a file name, and does not pump messages, so an abort clicked during a save would be seen one email too late. Changing its behaviour to suit the batch would alter a callback with another purpose, so I leave it alone.

Calling DoEvents once more per email does open the door for other events to run between emails, as the existing call already does for every online email. ReportImportProgress holds the dialog in a local variable, so it does not fail if the field changes while messages are pumped. The comment on the field and the one at the top of the file both tie the dialog to a single upload; both have to describe the longer batch lifetime. The automatic single-email path handles only one mail, has nothing to count, and keeps its own dialog handling.

A test should pin down that four emails without an abort give one dialog and the percentages 25, 50, 75 and 100, that an abort during the second leaves two records and a report of two created and none failed, and that no dialog remains open when the report or the error form appears. An offline run should create no dialog at all. A failing email in the middle should still count as one failure and let the rest continue.

@@ -5,8 +5,9 @@
  * OutlookAccess.Application. It then creates the store record through Utility and, in a finally
  * block, calls Marshal.ReleaseComObject until the object's count reaches zero. The _itemStore
  * field carries every import, search and delete, and is disposed with the instance. The
- * progressDialog field is created and closed around each online upload, and the progress callback
- * reads it to report a percentage and an abort.
+ * progressDialog field is open for a whole online batch import, or for one automatically saved
+ * email. The batch import and the progress callback use it to report a percentage and to learn
+ * about an abort.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
     public class ActionsThread : IDisposable
     {
         /// <summary>
-        /// Created only in online mode and set back to null in the same finally block that closes
-        /// it, in both AddEmails and AddSingleEmail.
+        /// Created only in online mode. AddEmails opens it with the first email and keeps it until
+        /// the selection is done or aborted. AddSingleEmail opens and closes it around one email.
+        /// It is set back to null whenever it is closed.
         /// </summary>
         ProgressDialog progressDialog;
 
@@ -110,14 +112,10 @@
                         {
                             if (!isOfflineMode)
                             {
-                                // A fresh dialog is made for each email and closed in the finally
-                                // below, so at most one is open at a time. DoEvents lets the form
-                                // paint before the save work starts.
-                                progressDialog = new ProgressDialog();
-                                progressDialog.Text = ResourceManager.GetResourceString(Assembly.GetExecutingAssembly(), "UPLOADING_EMAIL_TITLE");
-                                progressDialog.ProgressText = ResourceManager.GetResourceString(Assembly.GetExecutingAssembly(), "UPLOADING_EMAIL_TEXT");
-                                progressDialog.Show();
-                                System.Windows.Forms.Application.DoEvents();
+                                // The first email opens the dialog, and later ones only update
+                                // it. Opening it here and not before the loop keeps it away from
+                                // the message for a non-email in first position.
+                                ShowImportPosition(i, selection.Count);
                             }
                             // Creates the store record first, because its ItemID determines the
                             // file paths the email is saved to.
@@ -149,19 +147,6 @@
                             // of the selection.
                             itemsCreationFailed++;
                         }
-                        finally
-                        {
-                            // Runs whether the item succeeded or failed, so each dialog is closed
-                            // before the next item starts.
-                            if (!isOfflineMode)
-                            {
-                                if (progressDialog != null)
-                                {
-                                    progressDialog.Close();
-                                }
-                                progressDialog = null;
-                            }
-                        }
                     }
                     else
                     {
@@ -184,7 +169,17 @@
                         // above.
                         item.Dispose();
                     }
-                }
+
+                    // Emails imported before an abort stay in the store and are reported below.
+                    // The entries after it are neither imported nor counted as failures.
+                    if (!ReportImportProgress(i, selection.Count))
+                    {
+                        break;
+                    }
+                }
+
+                // The dialog has to be gone before the report message appears.
+                CloseImportDialog();
 
                 // When the report returns true, each email in createdEmails is opened through
                 // OpenItem. With nothing created, the list is empty and nothing opens.
@@ -200,6 +195,8 @@
             {
                 // Catches exceptions outside the per-item handling, such as from reading the
                 // selection. These end the whole import.
+                // The dialog may still be open when the loop itself fails.
+                CloseImportDialog();
                 ErrorForm.DumpException(null, "Import of emails failed.", e);
             }
             finally
@@ -683,6 +680,71 @@
             return Utility.CreateItem(_itemStore, olItem, ItemStoreTables.Emails, true);
         }
 
+        /// <summary>
+        /// Shows which entry of the selection is being imported, opening the dialog if needed.
+        /// </summary>
+        /// <param name="position">The 1-based position of the current entry.</param>
+        /// <param name="total">The number of entries in the selection.</param>
+        private void ShowImportPosition(int position, int total)
+        {
+            bool isNewDialog = progressDialog == null;
+            if (isNewDialog)
+            {
+                progressDialog = new ProgressDialog();
+                progressDialog.Text = ResourceManager.GetResourceString(Assembly.GetExecutingAssembly(), "UPLOADING_EMAIL_TITLE");
+            }
+
+            // A single email keeps the plain text, since a position says nothing there.
+            string text = ResourceManager.GetResourceString(Assembly.GetExecutingAssembly(), "UPLOADING_EMAIL_TEXT");
+            if (total > 1)
+            {
+                text = string.Format("{0} ({1}/{2})", text, position, total);
+            }
+            progressDialog.ProgressText = text;
+
+            if (isNewDialog)
+            {
+                progressDialog.Show();
+            }
+            // Lets the form paint before the save work starts.
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reports the finished part of the selection as a percentage.
+        /// </summary>
+        /// <param name="position">The 1-based position of the entry just handled.</param>
+        /// <param name="total">The number of entries in the selection.</param>
+        /// <returns>False when the user aborted the import; true otherwise.</returns>
+        private bool ReportImportProgress(int position, int total)
+        {
+            ProgressDialog dialog = progressDialog;
+            if (dialog == null)
+            {
+                return true;
+            }
+            if (dialog.Aborted)
+            {
+                return false;
+            }
+
+            dialog.CurrentProgress = position * 100 / total;
+            // An abort clicked during the save is still queued and is handled here.
+            System.Windows.Forms.Application.DoEvents();
+            return !dialog.Aborted;
+        }
+
+        private void CloseImportDialog()
+        {
+            // The field is cleared first, so a repeated call does nothing.
+            ProgressDialog dialog = progressDialog;
+            progressDialog = null;
+            if (dialog != null)
+            {
+                dialog.Close();
+            }
+        }
+
         bool fileStore_OnUploadProgress(int currentProgress, int totalFileSize, string fileName)
         {
             if (progressDialog != null)
